When an event draws cards into the encounter, nothing is written to the console about it. A draw that finds no card, stops because the player's health runs out, gets a draw without a card, or is started again before the previous one finished all look alike from outside. A card or card type with no matching deck quietly gives null as well. Please make these cases visible in the Unity console, naming the event result involved, and let development builds follow a normal draw. What is drawn, placed and returned must stay as it is.

The draw runs as a coroutine that asks for a first card info, picks the set path or the one-at-a-time path, and loops while the info is not null and the player's health is above zero. When it ends it calls base.Apply. None of those steps writes anything to the console, so the only evidence of what happened is what appears on the table.

That is thin evidence, because the loop condition joins two unrelated reasons to stop. A null info means there is nothing left to draw, while health at or below zero cuts the draw short with an info still in hand. After the loop both cases fall through to the same base.Apply call. Someone looking into an encounter that came up one card short cannot tell an exhausted source from a dying player.

The two reasons can be told apart without extra bookkeeping. After either loop, nextDrawCardInfo is null if the source ran dry and non-null if health ended things, since those are the only two terms in the condition. So I inspect that variable once, just before base.Apply, and one closing report serves both paths. I must not read NextDrawCardInfo again for the sake of a message, because a further read probably pulls another card and would change the game.

The closing report has three outcomes. A pending info gives a line saying how many cards were handled and which card was drawn but not placed. No pending info and a count of zero gives a warning that nothing was drawn. Anything else is an ordinary finish. The order matters: if health is already zero before the first pass, the count is also zero, yet a card was available, so the pending check has to come first.

I also want a line per card, and its position counts. I put it at the top of each loop body, ahead of ShowDrawCard, rather than after the card is placed. An exception thrown inside the coroutine ends it, and base.Apply is then never reached, so the closing report would not appear either. With the card named first, the last line in the console points at the card being processed when things went wrong.

An info whose Card is null deserves its own warning. DrawAsSet receives the first info, but nothing at the top of the loops checks the card itself, so such an info goes on to be shown or placed like any other. I only report it. Skipping it would change what the encounter receives, which is a separate decision, and the warning gives whoever makes that decision something to go on.

For the mode in the closing report I need the outcome of IsSet && DrawAsSet(nextDrawCardInfo) after the branch is over. Evaluating it again at the end would be wrong, because by then nextDrawCardInfo holds a different value and subclasses do override DrawAsSet. Keeping the result in a local evaluates it exactly once, at the same point and with the same short circuit, so a subclass sees the same calls as today.

Apply has a quieter problem. It clears m_usedCards and starts a new coroutine without regard to one already running. The used list belongs to the instance, so a second Apply during a draw wipes the memory of the first, and cards already taken could probably be picked again. I keep a private flag that is set in Apply and cleared just before base.Apply, and warn when Apply finds it still set, quoting how many used cards are about to be forgotten.

A flag rather than a counter is deliberate. If a coroutine is cut off, for example by an exception, the flag stays set and the next Apply warns once, which is truthful because the earlier draw indeed did not finish. The next completed draw then clears it. A counter would never return to zero after such a break and would warn for ever. The price is that with two overlapping draws the first to finish clears the flag, so a third start may go unremarked. Clearing it before base.Apply also keeps an Apply triggered from there from being reported.

The two GetSourceContainer overloads have silent null results of their own. A fortune card that is neither Supply nor Pain leaves container at null, and so does a card type the switch does not list. Several subclasses hand the result straight to a deck lookup, so the failure probably shows up somewhere else entirely. A warning where the null is decided names the type at fault. Both still return null, so any caller that copes with it today keeps doing so.

On severity, I use warnings for things that hint at a setup mistake: no card at all, an info without a card, an overlapping start, a missing deck. Those are written in every build. The start line, the per-card line, the ordinary finish and the stop on health are part of normal play, so they go out only when Debug.isDebugBuild is true. An inspector toggle is the other option, but that adds a setting to every event object for little gain. Whether some events legitimately draw nothing often enough to make that warning noisy still has to be checked.

Take a set of three monster cards with the player healthy. The present lines handle the three cards and call base.Apply with an empty console. With the new lines a development build writes that the draw started, then draws 1, 2 and 3 with each card's own text, then that it finished after drawing 3 card(s) as a set. In a release build the same draw writes nothing, and in both the path through the loop is the same.

Now take a one-at-a-time draw in which the player's health falls to zero once the first card is placed, while a second info is waiting. Today the loop ends and nothing says that a second card was taken. The new lines find the pending info with a count of 1, and a development build reports a stop after 1 card(s) and names the card that was not placed. I leave the health value out of that message, since in the set path it could have moved on while the set was being placed.

A test should pin down the distinctions more than the wording: a null first info gives exactly one nothing-drawn warning, zero health with an info waiting gives the stop report and not that warning, and a second Apply during a draw warns while one after completion does not. It should also count reads of NextDrawCardInfo and calls to DrawAsSet, to prove that the diagnostics cause none. For the container lookups, an unlisted type should give both a warning and null.

@@ -41,19 +41,30 @@
     protected virtual bool BypassEncouterModifiers
     { get { return false; } }
 
+    /// <summary>
+    /// True from Apply until that draw has placed its cards. Only used to report a draw that is
+    /// started before the previous one finished.
+    /// </summary>
+    private bool m_isDrawing = false;
+
     private IEnumerator DrawCards()
     {
+        int drawnCount = 0;
         DrawCardInfo nextDrawCardInfo = NextDrawCardInfo;
 
         // The set path needs the subclass to report a set and the first card to pass DrawAsSet.
         // The first card info read above is reused by either loop, so it is never skipped.
-        if (IsSet && DrawAsSet(nextDrawCardInfo))
+        bool drawAsSet = IsSet && DrawAsSet(nextDrawCardInfo);
+        if (drawAsSet)
         {
             List<Card> set = new List<Card>();
 
             // Drawing also stops early once player health reaches zero or below.
             while (nextDrawCardInfo != null && Player.Instance.Health > 0.0f)
             {
+                ++drawnCount;
+                LogCardDrawn(nextDrawCardInfo, drawnCount);
+
                 if (ShowCardsDrawing)
                 {
                     yield return StartCoroutine(CardManager.Instance.ShowDrawCard(nextDrawCardInfo));
@@ -73,6 +84,9 @@
         {
             while (nextDrawCardInfo != null && Player.Instance.Health > 0.0f)
             {
+                ++drawnCount;
+                LogCardDrawn(nextDrawCardInfo, drawnCount);
+
                 if (ShowCardsDrawing)
                 {
                     yield return StartCoroutine(CardManager.Instance.ShowDrawCard(nextDrawCardInfo));
@@ -89,14 +103,79 @@
             }
         }
         
+        LogDrawFinished(nextDrawCardInfo, drawnCount, drawAsSet);
+
+        // Cleared before base.Apply so that a new draw started from there is not reported.
+        m_isDrawing = false;
         base.Apply();
     }
 
     public override void Apply()
     {
+        if (m_isDrawing)
+        {
+            // The used cards are shared, so clearing them also affects a draw that is still running.
+            Debug.LogWarning(string.Format(
+                "{0}: Apply was called before the previous draw finished, {1} used card(s) are forgotten.",
+                GetType().Name, m_usedCards.Count));
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: draw started.", GetType().Name));
+        }
+
         m_usedCards.Clear();
 
+        m_isDrawing = true;
         StartCoroutine(DrawCards());
+    }
+
+    /// <summary>
+    /// Reports a card before it is shown or placed, so that the last line in the console names the
+    /// card being handled if a later step fails.
+    /// </summary>
+    private void LogCardDrawn(DrawCardInfo a_drawCardInfo, int a_drawnCount)
+    {
+        if (a_drawCardInfo.Card == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: draw {1} supplied no card.",
+                GetType().Name, a_drawnCount));
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "{0}: draw {1} is {2}.",
+                GetType().Name, a_drawnCount, a_drawCardInfo.Card));
+        }
+    }
+
+    /// <summary>
+    /// Reports why the draw ended. A pending card info means that player health ended it, because
+    /// a draw that runs out of cards always ends on null.
+    /// </summary>
+    private void LogDrawFinished(DrawCardInfo a_pendingDrawCardInfo, int a_drawnCount, bool a_drawnAsSet)
+    {
+        if (a_pendingDrawCardInfo != null)
+        {
+            // Running out of health is normal play, so it is no warning.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: stopped after {1} card(s) because player health ran out, not placed: {2}.",
+                    GetType().Name, a_drawnCount, a_pendingDrawCardInfo.Card));
+            }
+        }
+        else if (a_drawnCount == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: there was nothing to draw.", GetType().Name));
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "{0}: finished after drawing {1} card(s) {2}.",
+                GetType().Name, a_drawnCount, a_drawnAsSet ? "as a set" : "one at a time"));
+        }
     }
 
     protected virtual CardContainer GetSourceContainer(Card a_card)
@@ -129,6 +208,12 @@
             {
                 container = DeckManager.Instance.PainDeck;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no source deck for fortune card {1} of type {2}.",
+                    GetType().Name, fortune, fortune.Type));
+            }
         }
         else
         {
@@ -166,6 +251,11 @@
             case CardType.Curse:
                 container = DeckManager.Instance.CurseDeck;
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "{0}: no source deck for card type {1}.",
+                    GetType().Name, a_cardType));
+                break;
         }
 
         return container;
